On the account conflict screen, a single tap on confirm settles the conflict at once. This device's side is ticked from the start, so one hasty tap merges accounts without the player having picked anything. Please give the player a last look. The first confirm should leave only the ticked account on screen, with no way to change the pick there, and a second confirm should settle it. A quick double tap must not count as both. Close should lead back to the choice from that last look, with the tick kept, and cancel the conflict otherwise, as today.

The screen holds one decision, isLocalSelected, and BtnConfirm_TouchTap turns it straight into an outcome by calling OnChoiceSelected with its negation. OnChoiceSelected passes the matching choice to accountConflict.Resolve, and by its own description the screen then closes. Nothing stands between the tap and the result.

What makes this risky is the default. OnAddedToStage calls OnSelectVersion(true) so that confirm always has a defined choice, which is sensible, but it also means that confirm is live before the player has decided anything. A player who taps confirm just to get past the screen has chosen MergeLocal. A merge is probably not something the player can undo from here, so the cost of a stray tap is high compared with the cost of one more tap.

The class already has a natural place for the missing step. ShowRemoveAccount and OnRemoveAccountConfirm are there with empty bodies, and the second has the same parameters as the confirm handler. I give them the two halves of the step: the first opens the review, the second settles it. BtnConfirm_TouchTap then only decides which of the two a tap belongs to, based on whether a review is showing.

I considered a separate popup with its own confirm button. That would need another screen, new texts and a rule for which of the two screens ends the conflict. Staying on this screen avoids all of that, because the account details the player should look at again are already here. Hiding the account that was not picked says what is about to be kept without any new wording. I also considered dropping the default tick and ignoring confirm until a side is picked. That stops the untouched case, but it still lets a mistaken tap on the wrong side go through with no second look.

The review applies to every outcome and not only to keeping the other profile. Keeping this device's account merges the other one into it, keeping the other either switches to it or merges into it, and each of these ends the conflict for good as far as this screen is concerned. A review for some of them would make confirm behave differently depending on the tick, which is harder to learn than one consistent rule.

The visible state belongs in a single method, SetReviewing, so that the flag and the display cannot drift apart. During a review, panelLeft is visible only if isLocalSelected is true and panelRight only if it is false, and both select buttons are hidden. Outside a review, both panels and both buttons are visible. The tick icons need no attention there, since OnSelectVersion has already set them and the remaining panel is by definition the ticked one.

Take the simplest input: the screen opens and the player taps confirm once. Today isLocalSelected is true, keepOther is false, and Resolve receives MergeLocal on that very tap. With the review in place, the same tap leaves panelLeft on screen, hides panelRight and both select buttons, and Resolve is not called. A second confirm two seconds later finds 2000 milliseconds on the clock, passes the check and calls Resolve with MergeLocal, so the outcome is the one the player gets now, only after a second deliberate tap.

Now the other side. The player taps the right select button, so isLocalSelected becomes false, and then taps confirm. Today that immediately means keepOther is true. Under the new behaviour the review shows panelRight alone. If the player then taps close, today's handler would call Cancel. Instead the review ends, both panels come back, and isLocalSelected is still false, so the right side is still ticked. Another close from there does cancel the conflict.

A second tap on the same button is worth little if a double tap can supply it. The confirm button does not move between the two steps, so two quick taps would open the review and settle it before anyone could read it. I therefore measure how long the review has been showing and ignore a confirm that arrives before 600 milliseconds. A confirm at 200 milliseconds does nothing and the review stays; one at exactly 600 is accepted, because the check only rejects smaller values. The figure is a judgement: long enough to absorb a double tap, short enough that a deliberate second tap rarely runs into it.

For the measurement I use Stopwatch from System.Diagnostics, not the difference of two DateTime values, because the device clock can be adjusted while the screen is open and a jump backwards could block confirm for a long time. The clock is reset whenever the step changes and started only when a review begins. Going back and confirming again therefore begins a fresh wait and does not inherit the time from the earlier review.

Close gets no such delay. A double tap on close during a review goes back and then cancels, which chooses nothing and merges nothing. That is the harmless direction, so delaying it would only make leaving feel sluggish.

Hiding the select buttons should keep them from taking new taps, but a finger may already rest on one while another finger taps confirm. If that tap still comes through, the flag would flip while the review shows the opposite account, and the next confirm would settle on something the player does not see. OnSelectVersion therefore returns early while a review is showing, which covers both select handlers at once. This creates an ordering constraint in OnAddedToStage: SetReviewing(false) has to run before OnSelectVersion(true), otherwise a screen that left the stage during a review and came back would ignore its own default. It also guarantees that the screen always opens with both accounts in view.

Several comments describe confirm as the direct trigger of Resolve and close as always cancelling, so the header, the description of the accountConflict field and the one on the close handler have to change with the behaviour. The worked example about MergeLocal moves to the place where the flag is now turned into keepOther. The constructor and the public fields keep their shape, so code that opens the screen needs no change; what it can notice is that Resolve arrives one tap later. The descriptive text on the screen is probably written for the choice alone, and someone should check that it still reads well when only one account is shown.

A test should pin down that one confirm calls neither Resolve nor Cancel, that a second confirm after the wait resolves once with the choice matching the tick, and that a second confirm within the wait does nothing. It should also cover close during the review, which must keep the tick and leave the conflict open, close during the choice, which must still cancel, and a select tap during the review, which must leave isLocalSelected as it was. Last, a screen put back on the stage after being removed mid-review should show both panels with this device's side ticked.

@@ -2,13 +2,16 @@
  * Shows a choice between this device's account and another profile's account for the pending
  * Game.Online.AccountConflict given to the constructor. Once the screen is on the stage, tapping a
  * side's select button moves the tick there and records the choice in isLocalSelected, starting
- * with this device's side. Confirm turns that flag into an AccountLinker choice passed to Resolve,
- * while close calls Cancel; either way the screen then removes itself. Child display objects
+ * with this device's side. A first confirm only opens a review that leaves the ticked account alone
+ * on the screen. Confirm during the review turns the flag into an AccountLinker choice passed to
+ * Resolve, and close leads back to the choice. Close during the choice calls Cancel. After Resolve
+ * or Cancel the screen removes itself. Child display objects
  * arrive by numeric token through IFastAccess.SetFastValue, so panel must be set before
  * OnAddedToStage dereferences it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Game.Components;
 using Game.Online;
 using Ixtarex.Aspects;
@@ -23,6 +26,12 @@
     public class AccountConflict : UIMenu, IFastAccess
     {
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// How long the review has to be on the screen before confirm settles the conflict, so that
+        /// a double tap on confirm does not run through both steps.
+        /// </summary>
+        private const long MinReviewMilliseconds = 600;
+
         public AccountConflictPanel panel;
         public TemplateBg bg;
         public Textfield textTitle;
@@ -33,7 +42,17 @@
         /// </summary>
         private bool isLocalSelected;
         /// <summary>
-        /// The conflict this screen ends, through Resolve on confirm or Cancel on close.
+        /// True while the ticked account is shown alone for a last look; SetReviewing is the only
+        /// writer.
+        /// </summary>
+        private bool isReviewing;
+        /// <summary>
+        /// Measures how long the current review has been showing; stands at zero during the choice.
+        /// </summary>
+        private readonly Stopwatch reviewClock = new Stopwatch();
+        /// <summary>
+        /// The conflict this screen ends, through Resolve on confirm during the review or Cancel on
+        /// close during the choice.
         /// </summary>
         private readonly Game.Online.AccountConflict accountConflict;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -58,6 +77,9 @@
             panel.panelRight.btnSelect.TouchTap += (button, touch) => OnSelectVersion(false);
             panel.btnConfirm.TouchTap += BtnConfirm_TouchTap;
             panel.btnClose.TouchTap += BtnClose_TouchTap;
+            // The screen always opens on the choice, even if it last left the stage during a
+            // review. This comes first because OnSelectVersion does nothing during a review.
+            SetReviewing(false);
             // Ticking this device's side up front gives confirm a defined choice even if no select
             // button is ever tapped.
             OnSelectVersion(true);
@@ -74,17 +96,30 @@
         //--------------------------------------------------------------------------------
         private void BtnConfirm_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Example: with the left panel ticked, isLocalSelected is true, so keepOther is false
-            // and OnChoiceSelected resolves with MergeLocal.
-            OnChoiceSelected(!isLocalSelected);
-        }
-
-        //--------------------------------------------------------------------------------
-        /// <summary>
-        /// Closing chooses nothing: the conflict is cancelled.
+            // The same button serves both steps: it opens the review first and settles the
+            // conflict only from there.
+            if (isReviewing)
+            {
+                OnRemoveAccountConfirm(sender, touchEvent);
+            }
+            else
+            {
+                ShowRemoveAccount();
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Closing during the choice chooses nothing: the conflict is cancelled. Closing during the
+        /// review only goes back to the choice, with the same side still ticked.
         /// </summary>
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            if (isReviewing)
+            {
+                SetReviewing(false);
+                return;
+            }
             accountConflict.Cancel();
             // Cancel runs before KillMySelf, so the conflict is settled before the screen goes
             // away.
@@ -102,18 +137,61 @@
         }
 
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the review: the account that is not ticked goes out of view and the pick is fixed
+        /// until the player confirms again or goes back.
+        /// </summary>
         private void ShowRemoveAccount()
         {
-        }
-
-        //--------------------------------------------------------------------------------
+            SetReviewing(true);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Settles the conflict from the review, unless the review has only just appeared.
+        /// </summary>
         private void OnRemoveAccountConfirm(object sender, TouchEventArgs touchEvent)
         {
+            // The confirm button stays in place between the steps, so the second half of a double
+            // tap lands here; the player has not seen the review yet.
+            if (reviewClock.ElapsedMilliseconds < MinReviewMilliseconds)
+            {
+                return;
+            }
+            // Example: with the left panel ticked, isLocalSelected is true, so keepOther is false
+            // and OnChoiceSelected resolves with MergeLocal.
+            OnChoiceSelected(!isLocalSelected);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves between the choice, which shows both accounts with their select buttons, and the
+        /// review, which shows only the ticked account and no select button.
+        /// </summary>
+        private void SetReviewing(bool isReviewing)
+        {
+            this.isReviewing = isReviewing;
+            panel.panelLeft.Visible = !isReviewing || isLocalSelected;
+            panel.panelRight.Visible = !isReviewing || !isLocalSelected;
+            panel.panelLeft.btnSelect.Visible = !isReviewing;
+            panel.panelRight.btnSelect.Visible = !isReviewing;
+            // Every review is timed from its own start, also after going back and confirming anew.
+            reviewClock.Reset();
+            if (isReviewing)
+            {
+                reviewClock.Start();
+            }
         }
 
         //--------------------------------------------------------------------------------
         private void OnSelectVersion(bool isLocalSelected)
         {
+            // A finger already resting on a select button may end its tap after the review opened.
+            // The pick must not change then, as the review shows only the account ticked before.
+            if (isReviewing)
+            {
+                return;
+            }
             // Both ticks are set from the same flag with opposite values, so exactly one side
             // shows a tick at a time.
             this.isLocalSelected = isLocalSelected;
@@ -124,7 +202,8 @@
         //--------------------------------------------------------------------------------
         /// <summary>
         /// Keeping the other profile switches to it when the conflict is a switch, else merges into
-        /// it; keeping this device's merges the other into it. The screen then closes.
+        /// it; keeping this device's merges the other into it. The screen then closes. Reached only
+        /// by confirming the review.
         /// </summary>
         private void OnChoiceSelected(bool keepOther)
         {
